The stat colours in the player profile popup depend on the order in which a caller fills it in. If the stats arrive before the user ID, each row is judged against whichever user the dialog held before. The local player's own records can then appear green or red instead of yellow, and another player's can appear yellow. Nothing corrects this once the right ID is set. The colours should always match the user currently shown, whatever the order. Texts, comparison rules and results for callers that already set the ID first must stay the same.

Each of the seven stat setters does two jobs. It writes the row's text, then picks a colour at once by comparing userID with UserProfile.userId and, if they differ, the value with the local record. The value itself is never kept, so the colour is a verdict fixed at the moment of the call.

The userID setter does nothing to help. It stores the number and formats it into _userIDView, and no stat row hears about it. The file knows this: the header says the ID has to be set first, the comment on _userID repeats it, and halfMileTime carries an inline reminder. That is a rule held up by comments alone, and breaking it gives no error, only a wrong colour.

Say the local user is 42 with a HalfMileTime of 13000, and the dialog is fresh, so _userID is 0. A caller sets halfMileTime to 12.5 and then userID to 42. Today 0 differs from 42, 12.5 is below 13, and the row turns green. Setting the ID afterwards changes only the ID text, so the player sees their own record marked as beating their own record. Under the new code the row is green for an instant and turns yellow as soon as userID becomes 42.

The opposite mistake is just as easy. If the dialog still holds 42 and is filled for user 77 with halfMileTime 14.2 before the ID, the row is yellow today and stays yellow. With the new code, setting userID to 77 runs the comparison again: 14.2 is not below 13, so the row becomes red. A dialog instance that serves several players is probably common here, since the tests fetch it through DialogManager.GetDialog, though whether that call hands back the same instance still has to be checked.

The remedy is for the dialog to remember how each filled row is judged, and to judge again when the ID changes. I keep a dictionary from ProfileRecorder to a small function that answers whether the value beats the local record. Each setter registers its function through CompareWithLocalUser, which also colours the row immediately, and the userID setter calls RefreshRecordColors to go over everything registered.

I considered seven nullable fields for the raw values plus one method recolouring all the rows. It works, but each stat would then live in three places: its field, its setter and a branch of that method. Keeping the comparison as a function leaves the rule inside the setter it belongs to, where someone changing winRatio will look. The values also differ in type, float for times and ratio and int for counts, and a function hides that without conversions.

Another choice is to delay colouring until OnShow. I don't like it, because a caller may fill in a stat while the dialog is already open, and that row would then keep a stale colour. Throwing when a stat arrives before the ID is no better: it turns a cosmetic slip into a crash, and the setter cannot distinguish a leftover ID from a fresh one anyway.

Laziness matters in the comparison. Today UserProfile.achievement is not touched when the dialog shows the local user, because the ID test comes first. Passing a ready-made bool would read it every time. With a function, ApplyRecordColor checks the ID first and calls isBetter only for other players, so that short circuit survives.

Rows that never received a value have no entry in the dictionary, so setting userID on a new dialog recolours nothing. A row filled twice has its entry replaced, since the recorder is the key, so an old value cannot come back. When a dialog moves from one player to the next with the ID first, the previous player's rows are briefly judged under the new ID, and then each setter overwrites its own row, ending where it ends today.

Two consequences are worth knowing. The functions read the local record when they run, so a recolouring triggered by userID uses the records as they stand then. And on an already filled dialog, setting the ID of another player now reads UserProfile.achievement from the userID setter, slightly earlier than before. The time and count setters would read it right afterwards in any case, so I see no new requirement on callers.

The rules themselves must not drift. Times still show a dash string above 1000 and three decimals plus "s" otherwise, so 12.3456 remains "12.346s" and exactly 1000 still prints as a time. A dashed time is still compared: 9999 against 13000 is not below 13 and stays red. Lower is better for the four times, higher for the ratio and the two counts, and ties are red everywhere because each comparison is strict.

Since every setter has to go through a common path for this to work, the repetition goes too. The yellow is spelled out seven times today and the time formatting four times. SetTimeText and OwnRecordColor give each a single home. The winRatio, totalRace and championWin setters keep their own text lines, because those formats are not shared with the times.

The comments have to follow. The header and the note on _userID both state an ordering rule that no longer holds, so they now say that a change of user colours the filled rows again. The inline reminder in halfMileTime goes away altogether. The summary above CreateRecorder and the rule descriptions on the setters stay accurate, and the only new import is System.Collections.Generic for the dictionary.

A test should fill a dialog in both orders and expect identical colours, once for the local user and once for someone else. It should cover one time and one count, because they compare in opposite directions, and include a tie. It should also switch a filled dialog from the local ID to another and back without touching the stats, expecting yellow, then a verdict, then yellow, with the texts unchanged throughout. ProfileRecorder probably applies recordColor independently of record, which that last case would confirm.

@@ -2,13 +2,15 @@
  * Builds and drives a player profile popup. Awake instantiates the attribute rows, stat rows,
  * avatar and flag from prefabs under the serialized bars. Callers then fill the dialog through
  * write-only properties and bind button clicks through the Set...Event methods. Stat setters
- * colour each value by comparing it with the local user's records in UserProfile, so userID has to
- * be set first. OnShow resets the name editor and tweens the dialog in from zero scale while
- * fading a black mask, and OnShowDone refits the texts when that tween ends; static UserProfile
- * events are subscribed in Awake and removed in OnDestroy.
+ * colour each value by comparing it with the local user's records in UserProfile, and setting
+ * userID colours the filled rows again, so the two can come in any order. OnShow resets the name
+ * editor and tweens the dialog in from zero scale while fading a black mask, and OnShowDone refits
+ * the texts when that tween ends; static UserProfile events are subscribed in Awake and removed in
+ * OnDestroy.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Lantevan.JallaBex.Protocol.Common;
 
 public class PlayerProfileDialog : IDialog
@@ -311,8 +313,8 @@
     public string playerName { set { _nameView.content = value; } }
 
     /// <summary>
-    /// Kept so the stat setters can tell whether the dialog shows the local user; set it before any
-    /// of them.
+    /// Kept so the stat rows can tell whether the dialog shows the local user. Setting it colours
+    /// the rows that are already filled again, so it may come before or after the stat setters.
     /// </summary>
     int _userID;
     public int userID
@@ -326,6 +328,7 @@
             _userID = value;
             _userIDView.content = OperatorUtil.FormatUserID(value);
 
+            RefreshRecordColors();
         }
     }
     /// <summary>
@@ -410,6 +413,72 @@
     }
 
     /// <summary>
+    /// Yellow used for every stat row while the dialog shows the local user.
+    /// </summary>
+    static readonly Color OwnRecordColor = new Color(254f / 255f, 233f / 255f, 53f / 255f);
+
+    /// <summary>
+    /// One entry per stat row that has received a value, telling whether that value beats the local
+    /// user's record. Rows that were never filled have no entry and keep their colour.
+    /// </summary>
+    Dictionary<ProfileRecorder, Func<bool>> _recordComparisons = new Dictionary<ProfileRecorder, Func<bool>>();
+
+    /// <summary>
+    /// Times above 1000 show "----", all others three decimals and an "s".
+    /// </summary>
+    void SetTimeText(ProfileRecorder recorder, float time)
+    {
+        if (time > 1000f)
+        {
+            recorder.record = "----";
+        }
+        else
+        {
+            recorder.record = time.ToString("F3") + "s";
+        }
+    }
+
+    /// <summary>
+    /// Colours the row now and remembers the comparison for later changes of userID. A second call
+    /// for the same row replaces the first.
+    /// </summary>
+    void CompareWithLocalUser(ProfileRecorder recorder, Func<bool> isBetter)
+    {
+        _recordComparisons[recorder] = isBetter;
+        ApplyRecordColor(recorder, isBetter);
+    }
+
+    /// <summary>
+    /// The comparison only runs for other players; the local user's own rows are always yellow.
+    /// </summary>
+    void ApplyRecordColor(ProfileRecorder recorder, Func<bool> isBetter)
+    {
+        if (userID == UserProfile.userId)
+        {
+            recorder.recordColor = OwnRecordColor;
+        }
+        else if (isBetter())
+        {
+            recorder.recordColor = Color.green;
+        }
+        else
+        {
+            recorder.recordColor = Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Judges every filled row again for the current userID; the texts are left alone.
+    /// </summary>
+    void RefreshRecordColors()
+    {
+        foreach (var comparison in _recordComparisons)
+        {
+            ApplyRecordColor(comparison.Key, comparison.Value);
+        }
+    }
+
+    /// <summary>
     /// Times above 1000 show "----"; otherwise three decimals are shown, e.g. 12.3456 becomes
     /// "12.346s". Colour is yellow when viewing the local user. Otherwise it is green when this
     /// time is lower than the local half-mile record divided by 1000, and red otherwise, ties
@@ -419,33 +488,11 @@
     {
         set
         {
-            if (value > 1000f)
-            {
-                _halfMile.record = "----";
-
-            }
-            else
-            {
-                _halfMile.record = value.ToString("F3") + "s";
-
-            }
-
-            // Depends on userID having been set before this setter.
-            if (userID == UserProfile.userId)
-            {
-                _halfMile.recordColor = new Color(254f / 255f, 233f / 255f, 53f / 255f);
-            }
-            else if (value < UserProfile.achievement.HalfMileTime / 1000f)
-            {
-                _halfMile.recordColor = Color.green;
-
-
-            }
-            else
-            {
-                _halfMile.recordColor = Color.red;
-
-            }
+            SetTimeText(_halfMile, value);
+            CompareWithLocalUser(_halfMile, delegate
+            {
+                return value < UserProfile.achievement.HalfMileTime / 1000f;
+            });
         }
     }
     /// <summary>
@@ -455,31 +502,11 @@
     {
         set
         {
-            if (value > 1000f)
-            {
-                _forthMile.record = "----";
-
-            }
-            else
-            {
-                _forthMile.record = value.ToString("F3") + "s";
-
-            }
-
-            if (userID == UserProfile.userId)
-            {
-                _forthMile.recordColor = new Color(254f / 255f, 233f / 255f, 53f / 255f);
-            }
-            else if (value < UserProfile.achievement.ForthMileTime / 1000f)
-            {
-                _forthMile.recordColor = Color.green;
-
-            }
-            else
-            {
-                _forthMile.recordColor = Color.red;
-
-            }
+            SetTimeText(_forthMile, value);
+            CompareWithLocalUser(_forthMile, delegate
+            {
+                return value < UserProfile.achievement.ForthMileTime / 1000f;
+            });
         }
     }
     /// <summary>
@@ -489,31 +516,11 @@
     {
         set
         {
-            if (value > 1000f)
-            {
-                _timeTo60.record = "----";
-
-            }
-            else
-            {
-                _timeTo60.record = value.ToString("F3") + "s";
-
-            }
-
-            if (userID == UserProfile.userId)
-            {
-                _timeTo60.recordColor = new Color(254f / 255f, 233f / 255f, 53f / 255f);
-            }
-            else if (value < UserProfile.achievement.TimeTo60 / 1000f)
-            {
-                _timeTo60.recordColor = Color.green;
-
-            }
-            else
-            {
-                _timeTo60.recordColor = Color.red;
-
-            }
+            SetTimeText(_timeTo60, value);
+            CompareWithLocalUser(_timeTo60, delegate
+            {
+                return value < UserProfile.achievement.TimeTo60 / 1000f;
+            });
         }
     }
     /// <summary>
@@ -523,31 +530,11 @@
     {
         set
         {
-            if (value > 1000f)
-            {
-                _timeTo100.record = "----";
-
-            }
-            else
-            {
-                _timeTo100.record = value.ToString("F3") + "s";
-
-            }
-
-            if (userID == UserProfile.userId)
-            {
-                _timeTo100.recordColor = new Color(254f / 255f, 233f / 255f, 53f / 255f);
-            }
-            else if (value < UserProfile.achievement.TimeTo100 / 1000f)
-            {
-                _timeTo100.recordColor = Color.green;
-
-            }
-            else
-            {
-                _timeTo100.recordColor = Color.red;
-
-            }
+            SetTimeText(_timeTo100, value);
+            CompareWithLocalUser(_timeTo100, delegate
+            {
+                return value < UserProfile.achievement.TimeTo100 / 1000f;
+            });
         }
     }
 
@@ -560,20 +547,10 @@
         set
         {
             _winRation.record = "" + (int)(value * 100) + "%";
-            if (userID == UserProfile.userId)
-            {
-                _winRation.recordColor = new Color(254f / 255f, 233f / 255f, 53f / 255f);
-            }
-            else if (value > UserProfile.winRation)
-            {
-                _winRation.recordColor = Color.green;
-
-            }
-            else
-            {
-                _winRation.recordColor = Color.red;
-
-            }
+            CompareWithLocalUser(_winRation, delegate
+            {
+                return value > UserProfile.winRation;
+            });
         }
     }
     /// <summary>
@@ -585,20 +562,10 @@
         {
             _totalRace.record = "" + value + string.Empty;
 
-            if (userID == UserProfile.userId)
-            {
-                _totalRace.recordColor = new Color(254f / 255f, 233f / 255f, 53f / 255f);
-            }
-            else if (value > UserProfile.achievement.RaceCnt)
-            {
-                _totalRace.recordColor = Color.green;
-
-            }
-            else
-            {
-                _totalRace.recordColor = Color.red;
-
-            }
+            CompareWithLocalUser(_totalRace, delegate
+            {
+                return value > UserProfile.achievement.RaceCnt;
+            });
         }
     }
     /// <summary>
@@ -610,20 +577,10 @@
         {
             _championWin.record = "" + value + string.Empty;
 
-            if (userID == UserProfile.userId)
-            {
-                _championWin.recordColor = new Color(254f / 255f, 233f / 255f, 53f / 255f);
-            }
-            else if (value > UserProfile.achievement.ChampionCnt)
-            {
-                _championWin.recordColor = Color.green;
-
-            }
-            else
-            {
-                _championWin.recordColor = Color.red;
-
-            }
+            CompareWithLocalUser(_championWin, delegate
+            {
+                return value > UserProfile.achievement.ChampionCnt;
+            });
         }
     }
 
